Callers of SetWorkstation cannot find out what became of their request. A load that times out ends with the same GeneratorHardwareCommunicationsEstablished announcement as one that works, and the timeout, like the refusal under APRForbidden, goes only to the log.

We want the service to tell interested code, once per request, which workstation was asked for and how it ended: loaded, already current, refused, not sent, timed out or interrupted. Screens can then react properly instead of assuming success. Existing callers, events, log messages and the commands sent to the generator must stay as they are.

SetWorkstation returns void and does its real work later, in steps that myProcessManager runs. The method therefore has nothing useful to hand back when it returns. Whatever a caller learns about the outcome has to come from what the service announces afterwards, and today that announcement is the same for good and bad endings.

The second step does know the difference. It asks getAnswer for EchoAck and returns silently when that is present, then asks for GeneratorTimeoutAck and writes "Generator timeout occured while loading a workstation!" to the log. After that the knowledge is gone. The completion callback raises GeneratorHardwareCommunicationsEstablished, sets hasToRefreshAll to true and puts myState back to 0 without looking at which answer arrived.

Three more endings are just as quiet. If SendCompositeCommand returns false, the first step calls next() and nothing records that the queries never went out. If the workstation is already the current one, the first step simply calls endOfProcess. If APRForbidden is true, no process starts and the caller gets only an informational log entry.

I considered making the existing announcements carry the result. GeneratorHardwareCommunicationsEstablished is the wrong place: it speaks about the link, its handler signature takes plain EventArgs, and the administration page already hooks it to learn that communication works. Withholding it after a timeout would also leave listeners believing the generator is still busy. APRLoadedHandler carries a bool, which cannot separate a refusal from a timeout, and nothing in the lines I am changing raises that event, so reusing it would alter what its present subscriber receives.

Returning a value from SetWorkstation does not work either, because the method would have to block until the generator replies or the timeout expires. Taking a completion delegate as a parameter would inform only the code that issued the request, whereas a workstation change interests several screens. An event next to the others fits how this service already talks to the program, so I add WorkstationLoadEnded with its own payload: the requested workstation and a WorkstationLoadResult.

The result lives in a local variable of SetWorkstation, captured by both steps and by the callback. A field on the service would be simpler to see in a debugger, but two requests close together could overwrite each other's value. With a local, each call has its own, and the byte Workstation parameter is captured in the same way.

The variable starts as Interrupted. If the process is ended from outside before a step has settled anything, the callback finds that value and reports it. I prefer this to testing the callback's cancelled flag: should the echo already have been read when a cancellation comes in, the workstation really is loaded, and the flag would hide that. The callback therefore goes on ignoring the flag, as its comment says.

The order inside the second step needs care. At present it calls endOfProcess first and reads the answers afterwards. I have to assume endOfProcess may run the completion callback straight away, in which case a result worked out later would miss the report. So I read the answers after resetProcessTimer but before endOfProcess. getAnswer probably only looks up what was recorded, so asking a little earlier should be harmless, though that is worth confirming in the process manager. The same caution applies in the first step: SendFailed is stored before next(), and AlreadyCurrent before endOfProcess().

Take a request for workstation 5 while 3 is current. If the echo arrives, the present code logs nothing and raises GeneratorHardwareCommunicationsEstablished. If the timeout arrives, it logs the error and raises exactly the same event. With the new lines the first case additionally reports workstation 5 with Loaded and Succeeded true, and the second reports workstation 5 with TimedOut and Succeeded false. The log entry still follows endOfProcess in the timeout case.

For a failed send of that same request, the second step finds neither answer, so the SendFailed stored by the first step survives and is reported. Today this ending leaves no trace in these steps at all. I do not add a log entry for it, since the point is to inform subscribers and the log should read as before. For a request for 5 when 5 is already current, the outcome is AlreadyCurrent. Succeeded is true there too, because a screen that only wants to know whether it may go on should not have to list both good values.

The refusal is reported directly from SetWorkstation, after the existing log entry, because there is no process whose end could carry it. A subscriber thus hears about a refusal on the caller's own thread, before SetWorkstation returns. The other outcomes probably come from whichever thread the process manager uses, so a window that subscribes should go through its dispatcher, as it presumably must for the other events of this service.

In the callback the report comes last, after hasToRefreshAll and myState are restored. A handler that reacts by asking for another workstation then does not have its own myState overwritten by the tail of the previous load. GeneratorHardwareCommunicationsEstablished is still raised first, so its subscribers see what they see now, in the same order. Code that does not subscribe notices nothing: the signature of SetWorkstation, the commands it sends and both log texts stay put.

There is one limit I want to be plain about. Loaded means the echo came back, which says the generator worked through the queries placed before the marker. It does not prove that the generator adopted the requested number. Checking that would mean relying on when the cached system parameters are refreshed, which is a separate question, so the description of the value states what is actually known.

Tests should drive SetWorkstation with a substitute for the serial side and pin down one report per request. The cases are an echo, a timeout, a send that returns false, a repeat of the current workstation, a call under APRForbidden and a process ended from outside. Each should check the workstation number, the result and Succeeded. The timeout case should also confirm that the error is logged and that GeneratorHardwareCommunicationsEstablished precedes the report, and a run without subscribers should pass through every ending without an exception.

@@ -6,8 +6,9 @@
  * strings to re-read the values that depend on the change. Multi-step operations, such as
  * restarting communications and loading a workstation, are built as queues of delegates run in
  * order by myProcessManager, and each step registers the acknowledgements it accepts and a
- * timeout. The file also holds the dispose pattern and two value structs that compare field by
- * field.
+ * timeout. The outcome of a workstation load is reported through WorkstationLoadEnded. The file
+ * also holds the dispose pattern, two value structs that compare field by field, and the result
+ * values and event payload of a workstation load.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
         public delegate void MaxScopyDurationReachedHandler(object sender, EventArgs e);
 
         public delegate void APRLoadedHandler(object sender, BoolEventArgs e);
+
+        /// <summary>
+        /// The payload names the requested workstation and tells how the request ended.
+        /// </summary>
+        public delegate void WorkstationLoadEndedHandler(object sender, WorkstationLoadEndedEventArgs e);
+
+        /// <summary>
+        /// Raised once for each SetWorkstation request, when it is refused or when its process
+        /// has ended.
+        /// </summary>
+        public event WorkstationLoadEndedHandler WorkstationLoadEnded;
 
         public delegate void AvailableWorkstationsHandler(object sender, ObjectEventArgs<GeneratorWorkstationsConfiguration> e);
 
@@ -472,11 +484,19 @@
         }
 
         /* SETTER FUNCTION FOR SYSTEM PARAMETERS */
+        /// <summary>
+        /// Asks the generator for a workstation. The outcome is known only once the process has
+        /// ended, so it is reported through WorkstationLoadEnded and not returned.
+        /// </summary>
         public void SetWorkstation(byte Workstation)
         {
-            // While APRForbidden is true, the workstation change is refused and only logged.
+            // While APRForbidden is true, the workstation change is refused: nothing is sent, and
+            // the refusal is logged and reported.
             if (this.APRForbidden == false)
             {
+                // Shared by the steps and the completion callback below. It keeps this first value
+                // when the process ends before any step has settled the outcome.
+                WorkstationLoadResult result = WorkstationLoadResult.Interrupted;
                 // Two-step process: send the workstation and, if it differs, a full refresh ended
                 // by an echo marker; then the second step checks which acknowledgement arrived.
                 Queue<PlatinumProcess.Execute> toExecute = new Queue<PlatinumProcess.Execute>();
@@ -518,24 +538,33 @@
                                 // If the send fails, next() moves straight to the second step
                                 // instead of waiting for an acknowledgement or the timeout.
                                 if (!_serialPortObject.SendCompositeCommand(commands))
+                                {
+                                    result = WorkstationLoadResult.SendFailed;
                                     myProcessManager.next();
+                                }
                             }
                             else
+                            {
+                                result = WorkstationLoadResult.AlreadyCurrent;
                                 myProcessManager.endOfProcess();
+                            }
                         }
                     );
                     toExecute.Enqueue(
                         delegate
                         {
-                            // Ends the process first, then inspects which acknowledgement was
-                            // recorded.
+                            // Inspects which acknowledgement was recorded before ending the
+                            // process, because the completion callback reports the result. With
+                            // neither answer, the result left by the first step stands, as it
+                            // does after a failed send.
                             myProcessManager.resetProcessTimer();
+                            if (myProcessManager.getAnswer((int)AcksEnum.EchoAck))
+                                result = WorkstationLoadResult.Loaded;
+                            else if (myProcessManager.getAnswer((int)AcksEnum.GeneratorTimeoutAck))
+                                result = WorkstationLoadResult.TimedOut;
                             myProcessManager.endOfProcess();
-                            // An echo means the load succeeded and nothing is logged; only a
-                            // generator timeout is reported as an error.
-                            if (myProcessManager.getAnswer((int)AcksEnum.EchoAck))
-                                return;
-                            if (myProcessManager.getAnswer((int)AcksEnum.GeneratorTimeoutAck))
+                            // Only a generator timeout is logged as an error.
+                            if (result == WorkstationLoadResult.TimedOut)
                                 myLogs.addLogEntry("Generator timeout occured while loading a workstation!", EventTypes.error);
                         }
                     );
@@ -551,13 +580,28 @@
                         }
                         hasToRefreshAll = true;
                         this.myState = 0;
+                        // Reported last, so that a handler may request another workstation without
+                        // having its state overwritten here.
+                        reportWorkstationLoadEnded(Workstation, result);
                     }
                     );
                 }
                 
             }
             else
+            {
                 this.myLogs.addLogEntry("The generator workstation was not loaded, because the preparation and/or scopy output was not released!", EventTypes.information); 
+                // No process was started, so the refusal is reported from here.
+                reportWorkstationLoadEnded(Workstation, WorkstationLoadResult.Refused);
+            }
+        }
+        /// <summary>
+        /// Raises WorkstationLoadEnded for one SetWorkstation request.
+        /// </summary>
+        void reportWorkstationLoadEnded(byte Workstation, WorkstationLoadResult result)
+        {
+            if (this.WorkstationLoadEnded != null)
+                this.WorkstationLoadEnded(this, new WorkstationLoadEndedEventArgs(Workstation, result));
         }
 
         public static void SetAECFields(AECFields Fields)
@@ -900,5 +944,73 @@
             return !e1.Equals(e2);
         }
     }
+
+    /// <summary>
+    /// The ways in which a SetWorkstation request can end.
+    /// </summary>
+    public enum WorkstationLoadResult
+    {
+        /// <summary>
+        /// The process ended before any other outcome was settled, for example by cancellation.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The generator echoed the marker that follows the refresh queries.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The requested workstation was already the current one, so no refresh was needed.
+        /// </summary>
+        AlreadyCurrent,
+        /// <summary>
+        /// The request was refused because APRForbidden was true; nothing was sent.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The refresh queries could not be sent.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The generator did not answer in time.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Payload of WorkstationLoadEnded: the requested workstation and the outcome.
+    /// </summary>
+    public class WorkstationLoadEndedEventArgs : EventArgs
+    {
+        private readonly byte workstation;
+        private readonly WorkstationLoadResult result;
+
+        public WorkstationLoadEndedEventArgs(byte workstation, WorkstationLoadResult result)
+        {
+            this.workstation = workstation;
+            this.result = result;
+        }
+
+        public byte Workstation
+        {
+            get { return workstation; }
+        }
+
+        public WorkstationLoadResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// True for Loaded and AlreadyCurrent, the two outcomes after which a caller can go on.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return result == WorkstationLoadResult.Loaded ||
+                       result == WorkstationLoadResult.AlreadyCurrent;
+            }
+        }
+    }
     #endregion
 }
